The enemy spawn conditions that look at the front unit of each permitted lane repeat the same work. Two of them each carry their own copy of the scan for lanes whose front Player hero is not in melee, and the choice of a random lane from the lanes found, or null when there are none, is also written out twice. Any change to what counts as an open lane has to be made twice, and a missed copy lets the conditions drift apart silently. Please state each rule once, with the same suggestions, the same random draws and unchanged public classes.

Two conditions here ask the same question of the board: on which permitted lanes does the Player have a front hero who is not in melee? The one that goes on to call FindNotWeakUnit and HeroesSendRandomUnitCondition both answer it by walking permittedIndexes with a counter, fetching the track from the controller, taking PlayerHeroes, checking that Count is above zero and then testing MeleeFighting on the first hero. The comment in the random condition even says that it uses the same lane scan as the not-weak one.

That comment is the only thing tying the two loops together. If the meaning of an open lane ever changes, say to look at the second hero as well, somebody has to remember both copies. Forgetting one produces no compile error and no exception, just two conditions that disagree about the board, which is hard to notice while playing because the outcome is random anyway.

The second repetition is at the end of the methods. The help condition and the random condition both finish by testing whether their list has anything in it, drawing an index with UnityEngine.Random.Range, wrapping the lane in a HeroesEnemySpawnInfo and otherwise returning null. FindNotWeakUnit makes the same kind of draw from its candidates list, after handling the empty case itself by returning -1.

There is also a small awkwardness that follows from those endings. In the help condition, enemyIdx starts at -1 outside the loop, serves as the lane being examined inside it, and is then overwritten with the lane finally chosen. The random condition does the same. One variable with two meanings is easy to misread, and the starting value of -1 is never actually used for anything.

I want three small static helpers in one internal class, HeroesFrontUnitLanes. FindFreePlayerLanes does the Player scan and returns the lanes in the order given. SpawnOnRandomLane turns a list of lanes into a suggestion or null. PickRandom makes the draw, and it takes over the remark about the exclusive upper bound, so that the explanation sits beside the only line it describes.

The obvious alternative is to put these as protected methods on the base class that the conditions share. I prefer not to, because the scan only matters to conditions that care about front units, and the base is probably also inherited by conditions with no interest in lanes of this sort. Making one of the two conditions derive from the other is worse still: a not-weak choice is not a kind of random choice, and the inheritance would exist only to borrow a loop.

I also consider one general scan that covers the help condition too. That condition reads EnemyHeroes rather than PlayerHeroes, and its comment speaks of a fighting front unit, so it wants the opposite state. A shared method would need two switches or a delegate, and the call would be harder to read than the loop. I leave its scan in place and only share its ending, which lets enemyIdx become a local of the loop body.

The not-weak condition needs some care, because its work per lane goes beyond the scan. It has to find a hero for each open lane, and it keeps paths and units in step so that one index selects a matching pair. After the change it iterates over the lanes returned by the scan, reads weakerType from the front Player hero, and still adds to both lists only when the hero index is above -1. Its final draw has to stay a draw of an index rather than of a value, so PickRandom does not fit there.

The order of random draws matters if anyone seeds the generator. At present the not-weak loop mixes the lane test with the draw inside FindNotWeakUnit, one lane after another. Splitting the scan off moves all the lane tests ahead of the first draw, but the scan itself draws nothing, so the draws come in the same number, with the same bounds and in the same sequence. The only assumption is that reading MeleeFighting has no side effects, which is probably safe for a state flag.

Take permitted lanes 0, 2 and 3, where lane 0 has no Player hero, the front hero on lane 2 is in melee and the one on lane 3 is not. Today the random condition rejects 0 on Count, rejects 2 on MeleeFighting, ends with paths holding just 3, draws from Range(0, 1) and suggests lane 3. With the helpers, FindFreePlayerLanes returns a list holding 3, SpawnOnRandomLane makes the same Range(0, 1) draw and the suggestion is again lane 3. If lane 3 is fighting too, both forms return null without drawing.

For the not-weak condition on the same board, suppose the front hero on lane 3 has weakerType 1 and the allowed heroes are 4 and 5 with weakerType 1 and 2. FindNotWeakUnit is left with 5 as its only candidate and draws once from Range(0, 1). The present loop then holds units 5 and paths 3, and so does the new one, after which the final index is drawn from Range(0, 1). If both heroes had weakerType 1, the result would be -1, the lane would be skipped and no pair would be recorded.

The empty cases deserve attention because PickRandom does not check for them. An empty list would give Range(0, 0) and then an index that does not exist. Both of its callers rule that out first: SpawnOnRandomLane tests Count before it picks, and FindNotWeakUnit has already returned -1. I state the precondition in the summary rather than invent a fallback value, since a fallback lane number would be a plausible-looking wrong answer.

Nothing outside needs to follow. The spawner registers these conditions by constructing them with a probability, such as 70 for the not-weak one and 20 for the random one, and neither the constructors nor the CalculateCondition signatures change. The new class is internal, so it adds nothing to the public surface. The one cost is an extra short list in the not-weak condition and a second lookup of the track for each open lane, which should be negligible for a handful of lanes.

A test should pin the scan down through the two Player conditions: an empty lane, a fighting front and a free front, with the permitted lanes given out of numerical order to show that the order is kept. With a fixed seed, it should compare the suggestions over several calls against those the present code gives, including a board where two lanes are open, since that is where a changed draw order would show. For the help condition, two lanes tied on lowest health should both be reachable, and a board with no fighting enemy front should give null.

@@ -12,6 +12,42 @@
 using System.Linq;
 
 namespace Galtenor.Metagames.Heroes {
+  #region Shared helpers for front unit conditions
+
+  internal static class HeroesFrontUnitLanes {
+    /// <summary>
+    /// Returns, in the given order, the permitted lanes whose front Player hero is not in melee.
+    /// Lanes without Player heroes are left out.
+    /// </summary>
+    public static FastList<int> FindFreePlayerLanes(HeroesController controller, int[] permittedIndexes) {
+      FastList<int> lanes = new FastList<int>();
+      foreach (int laneIdx in permittedIndexes) {
+        ReadOnlyCollection<HeroesHero> collection = controller[laneIdx].PlayerHeroes;
+        if (collection.Count > 0 && !collection.First().MeleeFighting) {
+          lanes.Add(laneIdx);
+        }
+      }
+      return lanes;
+    }
+
+    /// <summary>
+    /// Suggests one of the lanes at random without naming a hero, or returns null to decline when
+    /// there are no lanes.
+    /// </summary>
+    public static HeroesEnemySpawnInfo SpawnOnRandomLane(FastList<int> lanes) {
+      return lanes.Count > 0 ? new HeroesEnemySpawnInfo(PickRandom(lanes)) : null;
+    }
+
+    /// <summary>
+    /// Returns one item at random. The list must not be empty.
+    /// </summary>
+    public static int PickRandom(FastList<int> items) {
+      // The integer Range excludes its upper bound, so any index from 0 to Count-1 can come up.
+      return items[UnityEngine.Random.Range(0, items.Count)];
+    }
+  } //HeroesFrontUnitLanes
+  #endregion
+
   #region Send help fighting condition classes
 
   public class HeroesSendHelpToSmallerHealthFightingUnitCondition : HeroesEnemySpawnCondition {
@@ -27,10 +63,9 @@
       HeroesTrackController track;
       FastList<int> weakestPaths = new FastList<int>();
       int smallerHealth = -1;
-      int enemyIdx = -1;
 
       for (int i = 0; i < numToCheck; i++) {
-        enemyIdx = permittedIndexes[i];
+        int enemyIdx = permittedIndexes[i];
         track = controller[enemyIdx];
         ReadOnlyCollection<HeroesHero> collection = track.EnemyHeroes;
         
@@ -57,12 +92,7 @@
       }
 
       // Null only when no permitted lane has a fighting front unit.
-      if (weakestPaths.Count > 0) {
-        // The integer Range excludes its upper bound, so any index from 0 to Count-1 can come up.
-        enemyIdx = weakestPaths[UnityEngine.Random.Range(0, weakestPaths.Count)];
-        return new HeroesEnemySpawnInfo(enemyIdx);
-      }
-      return null;
+      return HeroesFrontUnitLanes.SpawnOnRandomLane(weakestPaths);
     }
 
   } //HeroesSendHelpToSmallerHealthFightingUnitCondition
@@ -75,28 +105,18 @@
     /// allowed hero whose weakerType is different, then picks one pair at random.
     /// </summary>
     public override HeroesEnemySpawnInfo CalculateCondition(HeroesController controller, HeroesEnemySpawner spawner, int[] permittedIndexes, SpawnConditionPrecalculatedInfo precalculatedInfo) {
-      int numToCheck = permittedIndexes.Length;
-
-      HeroesTrackController track = null;
       FastList<int> paths = new FastList<int>();
       FastList<int> units = new FastList<int>();
-      int victimIndex = -1;
 
-      for (int i = 0; i < numToCheck; i++) {
-        victimIndex = permittedIndexes[i];
-        track = controller[victimIndex];
-        ReadOnlyCollection<HeroesHero> collection = track.PlayerHeroes;
-        if (collection.Count > 0) {
-          if (!collection.First().MeleeFighting) {
-            //find compatible hero
-            int notWeakIndex = FindNotWeakUnit(collection.First().weakerType, precalculatedInfo.allowedHeroesSet, spawner);
-            if (notWeakIndex > -1) {
-              // paths and units grow together, so the same index i later selects a matching lane
-              // and hero.
-              units.Add(notWeakIndex);
-              paths.Add(victimIndex);
-            }
-          }
+      foreach (int victimIndex in HeroesFrontUnitLanes.FindFreePlayerLanes(controller, permittedIndexes)) {
+        //find compatible hero
+        HeroesHero victim = controller[victimIndex].PlayerHeroes.First();
+        int notWeakIndex = FindNotWeakUnit(victim.weakerType, precalculatedInfo.allowedHeroesSet, spawner);
+        if (notWeakIndex > -1) {
+          // paths and units grow together, so the same index i later selects a matching lane
+          // and hero.
+          units.Add(notWeakIndex);
+          paths.Add(victimIndex);
         }
       }
 
@@ -121,7 +141,7 @@
       if (candidates.Count == 0) {
         return -1;
       }
-      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+      return HeroesFrontUnitLanes.PickRandom(candidates);
     }
   } //HeroesSendNotWeakUnitCondition
 
@@ -131,28 +151,8 @@
     public override HeroesEnemySpawnInfo CalculateCondition(HeroesController controller, HeroesEnemySpawner spawner, int[] permittedIndexes, SpawnConditionPrecalculatedInfo precalculatedInfo) {
       // Uses the same lane scan as the not-weak condition but returns only the lane, leaving the
       // hero choice to the spawn info.
-      int numToCheck = permittedIndexes.Length;
-
-      HeroesTrackController track = null;
-      FastList<int> paths = new FastList<int>();
-      int enemyIdx = -1;
-
-      for (int i = 0; i < numToCheck; i++) {
-        enemyIdx = permittedIndexes[i];
-        track = controller[enemyIdx];
-        ReadOnlyCollection<HeroesHero> collection = track.PlayerHeroes;
-        if (collection.Count > 0) {
-          if (!collection.First().MeleeFighting) {
-            paths.Add(enemyIdx);
-          }
-        }
-      }
-
-      if (paths.Count > 0) {
-        enemyIdx = paths[UnityEngine.Random.Range(0, paths.Count)];
-        return new HeroesEnemySpawnInfo(enemyIdx);
-      }
-      return null;
+      FastList<int> paths = HeroesFrontUnitLanes.FindFreePlayerLanes(controller, permittedIndexes);
+      return HeroesFrontUnitLanes.SpawnOnRandomLane(paths);
     }
   } //HeroesSendRandomUnitCondition
   #endregion
